The text loader for the MysteryTimeDiamond table copes with a cell that is not a number: it logs which cell is bad and stops loading. Other bad input is not handled. A row or header that ends before the m_Diamond column, or a number too large for an int, throws out of LoadData with nothing logged to show which line is at fault. Such cells should be reported the same way as a non-numeric one and should end the load the same way. Tables that load correctly today must give the same result.

LoadData(string) reads two cells per row inside two nearly identical try blocks, and each of them catches only System.FormatException. That covers a cell such as "abc", which produces a log message with the column name, line, data and type, followed by a return. Two other kinds of bad cell get past it. Convert.ToInt32 throws OverflowException for a number outside the int range, and indexing a row that is too short throws IndexOutOfRangeException. Neither is a FormatException, so both leave the method without any message about the table.

There is a guard that looks meant for the short case, `if (id>table[1].Length) continue;`, but it can never fire. The line `table[1][id]` has already been read by then, so id is at most Length - 1, and the blank-column step adds at most one. The largest possible id is therefore equal to Length, which is not greater than it. The guard also looks only at the header row and never at the row being parsed, whose length is what matters for `table[i][id]`.

Take headers Time and Diamond with type int under both, and a first data row holding only 60. The first block stores 60 and moves id to 1. The second block reads both header cells, passes the guard because 1 is not greater than 2, and then fails on `table[3][1]`, since that row has length 1. The exception escapes. With the new lines, `_findCell` compares 1 with the row length of 1 and returns false, the log says row[Diamond] line[3] data[] change[int], and the method returns.

Now take a row of 60 and 3000000000 under the same headers. Both cells exist, so indexing is fine, but the conversion of 3000000000 overflows and the present catch lets it through. Under the new lines the catch accepts it, and the message carries data[3000000000] with the same column, line and type fields that a non-numeric cell gets. The row is not stored, because the return comes before `_addItem` is reached.

I want a bad cell to end the load rather than skip the row. The code already decides this for a malformed number, and a comment there states that earlier rows stay in the dictionary and the empty-table check is passed over. A missing cell is the same sort of damage, so treating it more leniently would be odd. Filling in 0 for a missing m_Diamond would be worse, because it would look like a real value to whoever reads the table. UI_PVPCase_Dlg walks everything GetAll returns, so an invented entry would probably end up in front of a player.

Simply widening the catch is not enough. The catch body itself indexes `table[i][id]`, `table[1][id]` and `table[2][id]`, so reporting a missing cell would throw again from inside the handler. Checking the cell first, and having a reporter that tolerates cells outside the table, solves both. Since both columns need exactly the same two things, I put them in two small private methods, `_findCell` and `_logCellError`, rather than writing the bounds checks twice.

The order of checks in `_findCell` matters. Both header rows have to reach id before their cells are compared, because that is where a short header fails today. After the step over a blank column I check only the data row. The present code can load a value that sits one past the end of the headers when the last header column is blank, and although that is a strange table, it works now and I do not want to refuse it. So the method turns into errors only those cases that throw at present.

That same strange table has one more trap. With headers of Time and a blank column, and a row whose third cell is "abc", id ends at 2 and the conversion fails with a FormatException. The handler then reads `table[1][2]`, which does not exist, and throws. The new reporter shows the missing header cells as empty text and still prints the line and the data. For cells that do exist the message text is the same as before.

The catch becomes System.Exception. That is broad, but once `_findCell` has returned true, the only thing left in the try block that is expected to throw is the conversion, and both of its failures should be reported. Two separate clauses with the same body would add length and no precision. The exception variable goes away, since its message is only assigned to a local that is never read afterwards.

A test should load a good row followed by a row with only 60, and check that no exception escapes, one error is logged and the good row is still in GetAll. The same shape should be repeated with 3000000000 in either column, with a header row that has only one cell, and with a blank last header column. A non-numeric cell should keep its exact message, and a well-formed table with one blank column in front of Diamond should still give 60 and 10.

@@ -69,7 +69,8 @@
     /// <summary>
     /// Uses the same row layout as the other tables: headers in rows 1 and 2, data from row 3, and
     /// a column skipped when both of its header cells are empty. For a row such as 60 | 10, m_Time
-    /// becomes 60 and m_Diamond becomes 10, stored under key 60.
+    /// becomes 60 and m_Diamond becomes 10, stored under key 60. A cell that is missing, not a
+    /// number or outside the int range is logged and ends the text load at its row.
     /// </summary>
     public override void LoadData(string szText)
     {
@@ -87,15 +88,11 @@
 	        // decode every field
    			int id = 0;
 	        try {
-	            string rowStr = table[1][id];
-                string typeStr = table[2][id];
-
-                if (rowStr == "" && typeStr == "")
+                if (_findCell(table, i, ref id) == false)
                 {
-					id++;
+					_logCellError(table, i, id);
+					return;
                 }
-				
-				if (id>table[1].Length)		continue;
 				
 	            string dataStr = table[i][id];
 	    		dataStr = dataStr.Replace("\n", "");
@@ -103,43 +100,29 @@
 				element.m_Time = Convert.ToInt32(dataStr);	
 				id++;
 	        }    
-	        catch (System.FormatException e)
+	        catch (System.Exception)
 	        {
-	            string dataStr = table[i][id];
-	            string row = table[1][id];
-				string type = table[2][id];
-				string strErr = "error:table[MysteryTimeDiamond]row[" + row + "] line[" + i + "] data["+ dataStr + "] change["+ type + "]error!";
-				Debug.LogError(strErr);
-		        strErr=e.Message;
+				_logCellError(table, i, id);
 		        // Returning here leaves rows already parsed in the dictionary and skips the
 		        // empty-table check.
 		        return;
 	        }
 
 	        try {
-	            string rowStr = table[1][id];
-                string typeStr = table[2][id];
-
-                if (rowStr == "" && typeStr == "")
+                if (_findCell(table, i, ref id) == false)
                 {
-					id++;
+					_logCellError(table, i, id);
+					return;
                 }
-				
-				if (id>table[1].Length)		continue;
 				
 	            string dataStr = table[i][id];
 
 				element.m_Diamond = Convert.ToInt32(dataStr);
 				id++;
 	        }    
-	        catch (System.FormatException e)
+	        catch (System.Exception)
 	        {
-	            string dataStr = table[i][id];
-	            string row = table[1][id];
-				string type = table[2][id];
-				string strErr = "error:table[MysteryTimeDiamond]row[" + row + "] line[" + i + "] data["+ dataStr + "] change["+ type + "]error!";
-				Debug.LogError(strErr);
-		        strErr=e.Message;
+				_logCellError(table, i, id);
 		        return;
 	        }
                    
@@ -158,6 +141,33 @@
         }
     }
 	    
+    /// <summary>
+    /// Steps id over a column whose two header cells are both empty, then tells whether the line
+    /// has a cell there. A header row that ends before id also counts as a missing cell.
+    /// </summary>
+    private bool _findCell(string[][] table, int line, ref int id)
+    {
+        if (id >= table[1].Length || id >= table[2].Length)
+        {
+            return false;
+        }
+        if (table[1][id] == "" && table[2][id] == "")
+        {
+            id++;
+        }
+        return id < table[line].Length;
+    }
+
+    // Cells that lie outside the table are shown as empty text.
+    private void _logCellError(string[][] table, int line, int id)
+    {
+        string dataStr = id < table[line].Length ? table[line][id] : "";
+        string row = id < table[1].Length ? table[1][id] : "";
+        string type = id < table[2].Length ? table[2][id] : "";
+        string strErr = "error:table[MysteryTimeDiamond]row[" + row + "] line[" + line + "] data["+ dataStr + "] change["+ type + "]error!";
+        Debug.LogError(strErr);
+    }
+
     private bool _addItem(int Time, CData_MysteryTimeDiamond_Element element)
     {
         if (m_Data.ContainsKey(Time))
